A game built on the common library can supply its own character type by overriding the entity factory, but it cannot do the same for particles. Creating a particle always yields the stock particle type, and its definition data cannot be obtained separately. Let a game's factory substitute its own particle type and load particle definitions separately, while existing calls that create a particle by name keep working unchanged.

CreateParticle takes a name and does everything in one non-virtual method: it builds the asset name, loads a ParticleObjectData, calls LoadContent on it and constructs a ParticleObject with the scene manager and the same name. CreateCharacter, by contrast, has a virtual form that accepts already loaded data, and the episode's CustomGameEntityFactory overrides exactly that form. For particles a derived factory has nothing to override. It could hide the method with its own, but callers that go through the base factory type would still get the stock object.

The cause is that loading and construction are fused, so I separate them the way characters already suggest. LoadParticleData does the content work and returns the data. CreateParticle(string) becomes a thin call that loads and forwards, and a virtual overload taking the data and a name does the construction. Simply marking the existing method virtual would be shorter, but every override would then have to repeat the asset folder and the LoadContent call just to change the type at the end. With the split, an override only decides what to construct.

The particle overload needs a second parameter that the character one does not have. The present constructor call passes the name alongside the data, and I would rather not assume that ParticleObjectData carries a name of its own. Keeping it explicit also means one definition can be used for objects with different names, which today is impossible because the same string serves both purposes. The construction methods belong beside CreateCharacter, while the loader stays where the particle code sits now.

For the laser emitter's call with "LaserBeamParticle", the present lines load "Particles/Definitions/LaserBeamParticle" and return a ParticleObject named "LaserBeamParticle". The new lines load the same asset, call LoadContent once and return a ParticleObject with the same name and scene manager, unless a subclass overrides the overload. What becomes possible is LoadParticleData("LaserBeamParticle") followed by CreateParticle(data, "LeftBeam"): same definition, but an object named "LeftBeam". Under the present lines, asking for "LeftBeam" would look for a definition at "Particles/Definitions/LeftBeam" instead. Callers passing a single string still compile, since only one overload takes one argument, and a missing definition still fails inside the content load, before anything is constructed.

ParticleObjectData now appears in public signatures, so it has to be a public type, and ParticleObject must not be sealed for the override to be useful; both are probably so, but the compiler and a trial subclass will confirm it. A test should use a derived factory that overrides the two-argument overload and check that creating by name reaches it with the loaded data and the unchanged name. A second one should check that the base factory still gives the object the requested name, and a third that two names over one loaded definition give two separately named objects.

@@ -70,15 +70,14 @@
         }
 
         /// <summary>
-        /// The name both locates the definition under "Particles/Definitions/" and becomes the name
-        /// of the new ParticleObject, which also receives the graphics services' scene manager.
+        /// Particles have their own definition type, found by id under "Particles/Definitions/".
         /// </summary>
-        public ParticleObject CreateParticle(string name)
+        public ParticleObjectData LoadParticleData(string id)
         {
-            string assetName = @"Particles/Definitions/" + name;
+            string assetName = @"Particles/Definitions/" + id;
             ParticleObjectData data = gameServices.DiskServices.GameContent.Load<ParticleObjectData>(assetName);
             data.LoadContent(gameServices.DiskServices.GameContent);
-            return new ParticleObject(data, gameServices.GraphicsServices.SceneManager, name);
+            return data;
         }
 
         #endregion
@@ -131,6 +130,24 @@
         }
 
         /// <summary>
+        /// The name both locates the definition and becomes the name of the new ParticleObject.
+        /// </summary>
+        public ParticleObject CreateParticle(string name)
+        {
+            return CreateParticle(LoadParticleData(name), name);
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can return its own ParticleObject type; the string overload above
+        /// also ends here. The name need not match the id the data was loaded with. The new object
+        /// also receives the graphics services' scene manager.
+        /// </summary>
+        public virtual ParticleObject CreateParticle(ParticleObjectData particleObjectData, string name)
+        {
+            return new ParticleObject(particleObjectData, gameServices.GraphicsServices.SceneManager, name);
+        }
+
+        /// <summary>
         /// Builds the scene state straight from a saved node, without loading any content.
         /// </summary>
         public virtual SceneState CreateSceneState(Common.SaveLoad.SaveDataNode saveData)
